Once someone starts typing in the application box, there is no way to back out. Moving focus elsewhere submits whatever was typed as a new application, so a half-typed name can only be abandoned by retyping the old one exactly. Escape should give up the typed name, show the selected application again, or an empty box if none is selected, and clear the error marking. An empty box with nothing selected should no longer be checked as a new name. When there is nothing to give up, or the list is open, Escape should behave as it does now.

The box lets a user type an application name, and leaving it is treated as a commit. The filter on PreviewLostKeyboardFocus passes when the list is closed and the text differs from the selected item's name, or when nothing is selected and the text is not empty. Whatever passes goes straight to AddNewApplicationFromName. That is a deliberate design, as the comment above it says, but it makes leaving the box the same act as confirming the name.

What is missing is the opposite act. The key handling next to this concerns Enter, which validates the typed name and swallows the key when the name is invalid. Nothing there lets the user say that the typing was a mistake. Clearing the text does not help either: with an application selected, an empty text also differs from its name, so the filter passes and the add command receives an empty string.

Escape is the key people expect to cancel an entry in progress, so I want it to put the box back to what is really selected. The cause of the trap is the difference between the text and the selection, so the cure is to remove that difference. Once the two agree, the existing focus filter has nothing to submit, and I need no extra flag telling it to ignore the next loss of focus.

I considered such a flag, set on Escape and read when focus leaves. It would have to be reset when typing resumes, when the selection changes and when the list opens, and any missed case would silently drop a name the user did mean to add. Restoring the text carries no hidden state, and the user sees immediately what leaving the box will do.

The question "is there a typed name that has not been taken up?" is now asked in two places, by Escape and by the focus filter. They must give the same answer, or Escape could ignore a text that leaving the box would still submit. I therefore put the test in HasPendingApplicationText and let both use it. The filter keeps its IsTextSearchEnabled condition in front, and the helper expresses the same two cases: a selected application whose name differs from the text, or no selection and a text that is not empty.

Take a box with "Lighting" selected where the user types "Heating". Under the present filter, SelectedItem is not null and "Lighting" does not equal "Heating", so leaving the box invokes the add command with "Heating". With the new handling, Escape finds pending text, sets the box to "Lighting", clears the validity status and marks the key as handled. Leaving afterwards compares "Lighting" with "Lighting", so the filter yields false and no command runs.

The second example has no selection and the text "He". Today leaving the box submits "He", because the text is not empty. With the change, Escape finds pending text, and since there is no selected application to show, it empties the box. The filter then sees an empty text with nothing selected and stays quiet. Without Escape, "He" is still submitted exactly as now, because committing on leaving is behaviour I have no reason to touch.

That second case exposes a snag in the validation of typed text. Its branch for no selected application passes any text to ValidateApplicationAdd, including an empty one. An empty name is probably rejected there, so the box could be marked as wrong again just after Escape had cleared it. I therefore let that branch clear the status when the text is empty and validate only other text. This reaches slightly beyond Escape: an empty box with nothing selected is no longer checked however it came to be empty. It matches the focus filter, which already treats that state as nothing to add.

A text made only of spaces is not empty, so it stays on the validating path and still counts as pending. Escape removes it like any other text. I prefer that to trimming, because the focus filter would submit the spaces today, and the two tests should not part ways over what counts as typed.

The open list needs care. Escape there ought to close the list, which is the normal behaviour of a ComboBox. The editable state is the inverse of the drop-down state, so requiring IsEditable keeps the new handling away while the list is showing. When the list closes, the step feeding that binding already puts the selected name back into the text if the two differ. That is the same restoring act, so it can share RestoreSelectedApplicationText. It keeps its check for a selected Application, because with nothing selected it leaves the text alone today, whereas the helper on its own would empty the box.

Swallowing the key must be conditional too. The control may sit in a dialog whose cancel button reacts to Escape, and taking every Escape would stop that dialog from closing while the box has focus. Only an Escape that actually gives something up is marked as handled. The first press then restores the name, and a second one finds nothing pending and travels on. Because the handling is on the preview event, the restoring press should not reach such a cancel button as well.

I do not tie Escape to AddButtonIsVisible. The focus filter does not look at that property, so a typed name can be submitted by leaving the box regardless of it, and the way out should exist wherever that can happen. I also call ClearValidityStatus directly from the Escape handling instead of relying on the text validation to notice the restored name, so the error marking goes away together with the rejected text. The null-conditional call fits a handler reference that can be empty once the view has been deactivated.

The add command, the selection binding and the view model keep their roles, since Escape never writes a selection; it only changes the displayed text. The comment at the top of the file summarises what the control does, so it should mention the new key as well. The comment about editability remains correct, because the text is still restored before the box becomes editable again.

A test of the control should pin down a few things. With an application selected and other text typed, Escape restores the name, handles the key, and a later loss of focus does not run the add command. With nothing selected, Escape empties the box and the error marking stays off after the text validation has run. With matching text, or with the list open, this handling leaves the key unhandled. Finally, leaving the box without Escape still submits the typed name, since that is the behaviour most easily broken by sharing the test between the two places.

@@ -4,7 +4,8 @@
  * handler from the view model's services. It fills the view model's four application commands only
  * if they are empty, and those commands run the handler's add, dialog and edit operations. A
  * subject that follows whether the drop-down is open switches text search and editability. The
- * handler's IsValid and ErrorDescription drive a red border and an error tooltip. On deactivation
+ * handler's IsValid and ErrorDescription drive a red border and an error tooltip. Escape gives up
+ * a typed name and shows the selected application again. On deactivation
  * the handler reference and the four commands are cleared, so the next activation rebuilds them
  * around a new handler.
  */
@@ -170,14 +171,9 @@
                 .Select(x => !x)
                 .Do(x =>
                 {
-                    if (!x) return;
-                    if (ApplicationComboBox.SelectedItem != null && ApplicationComboBox.SelectedItem is Application selected)
-                    {
-                        if(ApplicationComboBox.Text == selected.Name)
-                            return;
-                        
-                        ApplicationComboBox.Text = selected.Name;
-                    }
+                    // With nothing selected, the text is left as it is.
+                    if (x && ApplicationComboBox.SelectedItem is Application)
+                        RestoreSelectedApplicationText();
                 })
                 .BindTo(this, x => x.ApplicationComboBox.IsEditable)
                 .DisposeWith(d);
@@ -238,6 +234,23 @@
                 })
                 .DisposeWith(d);
 
+            // Pressing Escape in the editable combo box gives up the typed name and shows the selected
+            // application again. Without this, leaving the box would submit the typed name as a new
+            // application. The key is swallowed only when there was something to give up, so that
+            // Escape can still reach a surrounding dialog.
+            ApplicationComboBox
+                .Events()
+                .PreviewKeyDown
+                // The box is not editable while the list is open, so there Escape just closes the list.
+                .Where(e => e.Key == Key.Escape && ApplicationComboBox.IsEditable && HasPendingApplicationText())
+                .Subscribe(e =>
+                {
+                    RestoreSelectedApplicationText();
+                    controlHandler?.ClearValidityStatus();
+                    e.Handled = true;
+                })
+                .DisposeWith(d);
+
             // Pressing Enter in the editable combo box validates the typed name and swallows the key when it is invalid
             ApplicationComboBox
                 .Events()
@@ -284,16 +297,9 @@
             ApplicationComboBox
                 .Events()
                 .PreviewLostKeyboardFocus
-                .Where(e =>
-                {
-                    // With the drop-down closed, this passes either when the typed text differs
-                    // from the selected item's name, or when nothing is selected and some text is
-                    // typed.
-                    return !ApplicationComboBox.IsTextSearchEnabled &&
-                           (((ComboBox)e.Source).SelectedItem != null &&
-                           ((Application)((ComboBox)e.Source).SelectedItem).Name.Equals(((ComboBox)e.Source).Text) == false ||
-                           ((ComboBox)e.Source).SelectedItem == null && string.IsNullOrEmpty(((ComboBox)e.Source).Text) == false);
-                })
+                // With the drop-down closed, this passes only while a typed name is pending. Escape
+                // uses the same test, so a name given up there is not submitted here.
+                .Where(_ => !ApplicationComboBox.IsTextSearchEnabled && HasPendingApplicationText())
                 .Select(e => ((ComboBox)e.Source).Text)
                 .InvokeCommand(ViewModel.AddNewApplicationFromName)
                 .DisposeWith(d);
@@ -321,10 +327,16 @@
                             controlHandler.ValidateApplicationAdd(ViewModel.NetworkAddress, appname);
                         }
                     }
+                    else if (string.IsNullOrEmpty(appname))
+                    {
+                        // An empty box with no selected application holds no name at all, so there
+                        // is nothing to mark as wrong. Escape can leave the box in this state.
+                        controlHandler.ClearValidityStatus();
+                    }
                     else
                     {
-                        // With no selected application, any text is validated as a new application
-                        // name.
+                        // With no selected application, any other text is validated as a new
+                        // application name.
                         controlHandler.ValidateApplicationAdd(ViewModel.NetworkAddress, appname);
                     }
                 }).DisposeWith(d);
@@ -352,6 +364,30 @@
                 }).DisposeWith(d);
             Log.Trace("Exited ViewActivated");
         }
+
+        /// <summary>
+        /// Returns true when the box holds a typed name that has not been taken up: text that
+        /// differs from the selected application's name, or any text while nothing is selected.
+        /// </summary>
+        bool HasPendingApplicationText()
+        {
+            if (ApplicationComboBox.SelectedItem is Application selected)
+                return ApplicationComboBox.Text != selected.Name;
+
+            return !string.IsNullOrEmpty(ApplicationComboBox.Text);
+        }
+
+        /// <summary>
+        /// Sets the text back to the selected application's name, or empties the box when nothing
+        /// is selected. The selection itself is not changed.
+        /// </summary>
+        void RestoreSelectedApplicationText()
+        {
+            var name = (ApplicationComboBox.SelectedItem as Application)?.Name ?? string.Empty;
+            if (ApplicationComboBox.Text != name)
+                ApplicationComboBox.Text = name;
+        }
+
         /// <summary>
         /// Returns true for the text "&lt;Unused&gt;" together with the value 255, or when the text
         /// equals the selected item's name. The caller must make sure SelectedItem is an
